GclDigital is stored exactly as assigned, so every caller that rounds with it has to cope with negative or oversized values on its own, and has to pick its own rule for halves. Two callers can therefore show different figures for the same setting, and a bad setting can make a rounding call throw. Let callers ask the options object itself to round a double or a decimal to the configured number of places, with halves going away from zero and unusable settings falling back to the nearest usable one. The stored setting, its change notification and the saved options must stay as they are.

GclDigital is a plain integer option. Its getter returns the field, and its setter writes whatever it is given and raises the notification. The comment beside the setter says outright that a caller that rounds with this value must handle whatever integer is stored. So the class owns the setting but leaves its meaning to every consumer, and that is the gap I want to close.

The burden is real because the framework is strict. Math.Round on a double accepts between 0 and 15 decimal places and throws ArgumentOutOfRangeException outside that range. Take a stored value of -1 and a quantity of 2.345. Today the object hands back -1, and a caller that passes it straight to Math.Round gets an exception. A caller that guards against it has to invent its own fallback. With the new method the same quantity comes back as 2, because -1 is treated as 0 places.

The second source of disagreement is the rule for halves. Math.Round without an explicit mode sends a midpoint to the even neighbour. With GclDigital at 2, a quantity of 2.125, which a double holds exactly, becomes 2.12 for a caller using that default and 2.13 for one that rounds away from zero. Nothing beside the option says which is meant. I settle on away from zero, since that is the ordinary rounding people do by hand and probably what a user checking a figure in a sheet expects.

The obvious alternative is to clamp in the setter. I decide against it because the setter's contract is to store what it is given, and changing that would alter what existing readers get back. It would also rewrite a value that someone has already saved the next time the options are loaded and stored. Clamping at the moment of use gives safe rounding without touching the setting, so a view bound to GclDigital still shows the number that was entered.

The other tempting shape is a read-only property for the usable number of places. I know that the settings code passes this object to PropSavetoElements together with the "Basic" node, and that helper probably walks the public properties. A new property could then turn up in the saved options, or be looked for there and not found. That is why GetGclDigits is a method, and why its comment gives the reason, so that nobody tidies it into a property later.

GetGclDigits reads GclDigital and holds it between MinGclDigital and MaxGclDigital, which are 0 and 15. Anything inside the range passes through untouched, including both ends. A stored 20 yields 15, and a stored 3 yields 3. I make it public because a caller that builds a number format will probably want the same count of places that the rounding uses, and otherwise it would have to repeat the clamping.

RoundGcl comes in a double and a decimal form, both using the same number of places and the same midpoint rule. Math.Round would allow a decimal up to 28 places, so a separate upper bound was possible. I prefer one limit, because otherwise a setting of 20 would mean 15 places for one type and 20 for the other, and the aim is that a setting means one thing. Fifteen places is already far more than a displayed quantity is likely to need.

The two types still differ in what they can represent. The double closest to 1.005 lies slightly below it, so at two places it can come out as 1, while the decimal 1.005 gives 1.01. I could push doubles through decimal to hide this, but that conversion throws for NaN, for infinity and for very large magnitudes. Leaving the double in its own type lets NaN and infinity come back unchanged, and a caller that needs exact decimal halves has the decimal form.

An instance on which nothing has been assigned holds 0, so RoundGcl on it rounds to whole numbers: 2.5 gives 3 and -2.5 gives -3. I keep that rather than invent a different default, because 0 is a legitimate choice and cannot be told apart from an option nobody has set. One small point for callers is that an int argument is ambiguous between the two forms, just as it is with Math.Round itself. Whole numbers have nothing to round here, so I add no third form for them.

Neither rounding method writes anything or raises an event. A view that shows a rounded figure can listen for the GclDigital notification, which the setter raises on every assignment, and ask for the figure again. I see no reason to announce a second name for it, since the result depends on that one option and on the quantity the caller supplies.

Several comments would become untrue if I left them alone. The opening description says nothing here derives anything, and it should now name the rounding as the one exception. The note on GclDigital should send callers to RoundGcl instead of telling them to cope alone. The remarks among the fields count the int fields and say each field serves exactly one property, so they have to leave room for the two constants. The class also needs the System namespace for Math and MidpointRounding.

A test should pin the clamping at its edges: stored values of -1, 0, 15 and 16 should give 0, 0, 15 and 15 from GetGclDigits, while GclDigital still reads back what was assigned. It should check 2.125 at two places as 2.13 and -2.125 as -2.13 in both forms, so that a slip back to the even rule is noticed. It should also confirm that a double NaN passes through, and that rounding raises no notification. Existing callers that round on their own keep working as before, and moving them over can be done separately.

@@ -3,10 +3,13 @@
  * Holds a flat set of user options, mostly booleans plus four strings, three integers and one
  * double, each exposed as a property over its own private field. Every setter stores the value and
  * then calls ModelBase's OnPropertyChanged with the property's name, so views bound to the object
- * refresh on each assignment. Nothing here validates a value, links one option to another or
- * derives anything. No constructor is declared, so a new instance keeps the type defaults until a
- * caller assigns each option.
+ * refresh on each assignment. Nothing here validates a value on assignment or links one option to
+ * another. The only derived results are those of GetGclDigits and RoundGcl, which read GclDigital
+ * and change nothing. No constructor is declared, so a new instance keeps the type defaults until
+ * a caller assigns each option.
  */
+using System;
+
 namespace BeldeDor.WPF.ZaoJia.Models
 {
     /// <summary>
@@ -217,12 +220,13 @@
 
         /// <summary>
         /// Stored as given with no range check; negative values pass through to consumers.
+        /// To round with this option call RoundGcl, which holds the value to a usable range.
         /// </summary>
         public int GclDigital
         {
             get { return _gclDigital; }
-            // A caller that rounds with this value must handle whatever integer is stored, since
-            // the setter passes it through unchanged and raises the event.
+            // The setter passes any integer through unchanged and raises the event. Limiting the
+            // value is left to GetGclDigits, so a bound view keeps showing what was entered.
             set { _gclDigital = value; OnPropertyChanged("GclDigital"); }
         }
 
@@ -483,15 +487,22 @@
         private string _csFrozenCol;
         private bool _isAutoSelfFb;
         /// <summary>
-        /// _gclDigital, _UndoRedos and _DwgcExistSwitch are the three int fields and
-        /// _CloudSaveCapacity the only double. Every other field in this list is a bool.
+        /// _gclDigital, _UndoRedos and _DwgcExistSwitch are the three int option fields and
+        /// _CloudSaveCapacity the only double. Apart from the strings and the two constants below,
+        /// every other field in this list is a bool.
         /// </summary>
         private int _gclDigital;
+        /// <summary>
+        /// Bounds that GetGclDigits applies. Math.Round accepts 0 to 15 places for a double, and
+        /// the same pair serves decimals so that one setting means the same for both types.
+        /// </summary>
+        private const int MinGclDigital = 0;
+        private const int MaxGclDigital = 15;
         private bool _isAnGuiFan;
         private bool _isZcXf;
         private bool _isDemczdhh;
         /// <summary>
-        /// Each field is private and used by exactly one property. Code inside the class that
+        /// Each option field is private and used by exactly one property. Code inside the class that
         /// writes a field directly would change the option without raising any notification.
         /// </summary>
         private bool _IsShowJssxtsl;
@@ -521,5 +532,42 @@
         private bool _IsOnlyPageHeader;
         private bool _IsImproveSizeRow;
         #endregion
+
+        #region --按GclDigital取舍--
+        /// <summary>
+        /// Number of decimal places RoundGcl uses: GclDigital held to the range from MinGclDigital
+        /// to MaxGclDigital. This is a method rather than a property so that code walking the
+        /// properties of this class does not take it for a stored option.
+        /// </summary>
+        public int GetGclDigits()
+        {
+            int digits = GclDigital;
+            if (digits < MinGclDigital)
+            {
+                return MinGclDigital;
+            }
+            return digits > MaxGclDigital ? MaxGclDigital : digits;
+        }
+
+        /// <summary>
+        /// Rounds to the configured number of places, halves going away from zero. NaN and
+        /// infinity come back unchanged.
+        /// </summary>
+        public double RoundGcl(double value)
+        {
+            // The mode is given explicitly because Math.Round otherwise sends halves to the even
+            // neighbour, turning 2.125 into 2.12 at two places.
+            return Math.Round(value, GetGclDigits(), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Same rule for decimals. Use this form where halves such as 1.005 must be exact, since
+        /// a double can only hold a value close to them.
+        /// </summary>
+        public decimal RoundGcl(decimal value)
+        {
+            return Math.Round(value, GetGclDigits(), MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
